The helper interface defines numeric codes for SAT, IGES and STEP files, and its import call takes a file name, but nothing connects the two. Anyone holding only a name has to work out the code alone, and there is no agreed value for a file that is none of the three.

Make it possible to get the right code from a file name, whatever the case of its extension and for both the short and long IGES and STEP spellings. Unrecognised names should get a distinct code. Also let callers list the extensions belonging to a code. Existing codes and existing implementers must be unaffected.

The interface publishes three file-type codes, FILETYPE_SAT as 0, FILETYPE_IGES as 1 and FILETYPE_STEP as 2. The import method getEntityStringWrappersFromFile takes a fileName and an IgesOptions, but no code. So the vocabulary for file types exists, and so does the name a type would be read from, yet no rule joins them. Code that wants to know the type before importing, for example to decide whether IGES options are worth collecting, probably has to compare extensions itself.

Such comparisons are easy to get slightly wrong. IGES files come as .igs and .iges, and STEP files as .stp and .step, so a check that knows one spelling misses the other. Case matters too, because exported files often arrive with upper-case extensions. One mapping kept next to the codes settles these questions once and gives a future code an obvious place to be registered.

There is also no code for a file that is none of the three. This matters more than it seems, because 0 is already SAT: a lookup that falls back on the default value of an int would report an unknown file as SAT. I therefore add FILETYPE_UNKNOWN as -1, which lies outside the existing values. SAT, IGES and STEP keep their numbers, since other code or saved data may rest on them. The header comment says the codes run from 0 to 2, so it has to mention the new value as well.

The natural first thought is to declare the lookup as another method of IHelperXYZ. I decide against it, because every class implementing the interface would then have to supply that method or stop compiling. The answer also depends on nothing but the name, so there is nothing for an implementation to vary. A static class in the same namespace, HelperXYZFileTypes, keeps the rule beside the codes and asks nothing of implementers. A method with a body inside the interface would avoid the compile break too, but it depends on runtime support for default interface members, and I would rather not assume that.

The class has two operations. getExtensions returns the extensions for a code, preferred short spelling first, and an empty array for anything without one. getFileType takes the extension of a name and walks the codes from FILETYPE_SAT to FILETYPE_STEP, asking getExtensions for each. The spellings therefore stand in one place only, and the two directions cannot drift apart. The walk relies on the codes being consecutive, which they are. A code added after STEP would need the upper bound moved along with its new case, and I note that in a comment.

Take "BRACKET.STP". Today the interface offers the constant 2 but no way to reach it from that name; with the lookup, the extension .STP matches .stp and the result is 2. "housing.iges" gives 1 in the same way. "notes.txt" matches nothing and gives -1, where a careless default would have given 0 and claimed SAT. In the other direction, code 1 yields .igs and .iges, while -1 yields an empty array.

The comparison ignores case ordinally rather than by lowering the text in the current culture. Under Turkish rules the capital I of "PART.IGS" does not lower to a plain i, so a culture-aware version would fail on exactly one of the three formats. Extracting the extension with System.IO.Path rather than searching for the last dot also means a dot in a folder name is not mistaken for an extension. Only the final extension counts, so "model.step.zip" is unknown, which is right because the file on disk is an archive. A null name has no extension and comes out as unknown without a special branch.

The lookup reads the name and never opens the file, so it says what a file claims to be, not what it contains. It also changes nothing in the import itself: the signature and the two declared exceptions stay as they are, and an unknown code does not block a call. Whether implementations decide the type by the same rule still has to be checked before anyone treats the result as a promise that an import succeeds. The comment on the import method therefore only points to the lookup as something available ahead of the call.

A test should pin all five spellings in lower and mixed case, the unknown result for a foreign extension, for a name with no extension and for null, and the folder case such as "parts.step/model". It should also check that every extension returned for codes 0, 1 and 2 maps back to the same code, and that -1 and 3 return empty arrays. Because getExtensions builds a new array each time, a test can alter one result and confirm that the next lookup is unaffected.

@@ -1,13 +1,19 @@
 /*
  * Collects geometry and file services that belong to no single topology object: distances and
  * lengths, figure offsetting, helix point data, file import into entity wrappers, vertex normals
- * and per-workspace autograph tables. The file-type codes are plain values 0 to 2, while each BIT_
- * option is a separate bit.
+ * and per-workspace autograph tables. The file-type codes are plain values 0 to 2, with -1 for a
+ * file of no known type, while each BIT_ option is a separate bit. HelperXYZFileTypes, below the
+ * interface, maps file names to the file-type codes and the codes to their extensions.
  */
 namespace com.renvonix.topology
 {
 	[com.ms.vjsharp.cor.JavaInterface]public interface IHelperXYZ
 	{
+		/// <summary>
+		/// Stands for a file that is none of the types below. It is negative because 0 already
+		/// means SAT.
+		/// </summary>
+		public const int FILETYPE_UNKNOWN = -1;
 		public const int FILETYPE_SAT = 0;
 		public const int FILETYPE_IGES = 1;
 		public const int FILETYPE_STEP = 2;
@@ -48,7 +54,8 @@
 		
 		/// <summary>
 		/// Declares two checked exceptions, TopologyException and IOException, so callers handle
-		/// both.
+		/// both. HelperXYZFileTypes.getFileType gives the FILETYPE_ code for fileName ahead of the
+		/// call, for example to see whether IGES options are worth collecting.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/renvonix/topology/TopologyException;java/io/IOException;")]
 		com.fenvovio.jgl.Sequence getEntityStringWrappersFromFile(string fileName, com.renvonix.engineering.InsertSurfaceOperationOptions insertSurfaceOptions, IgesOptions igesOptions, double conversionFactor, java.lang.StringBuffer conversionLogBuffer, com.renvonix.engineering.ImportFileOperationReport importFileReport);
@@ -74,4 +81,49 @@
 		
 		double getTolerance();
 	}
+	
+	/// <summary>
+	/// Maps file names to the FILETYPE_ codes of IHelperXYZ and back to extensions. It stands beside
+	/// the interface so that implementing classes have no further member to supply.
+	/// </summary>
+	public static class HelperXYZFileTypes
+	{
+		/// <summary>
+		/// Returns the FILETYPE_ code for the extension of fileName, ignoring case, or
+		/// FILETYPE_UNKNOWN when no type uses it. Only the name is read, never the file.
+		/// </summary>
+		public static int getFileType(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			// The codes are consecutive; a code added after STEP has to move the upper bound.
+			for (int fileType = IHelperXYZ.FILETYPE_SAT; fileType <= IHelperXYZ.FILETYPE_STEP; fileType++)
+			{
+				foreach (string candidate in getExtensions(fileType))
+				{
+					if (string.Equals(candidate, extension, System.StringComparison.OrdinalIgnoreCase))
+						return fileType;
+				}
+			}
+			return IHelperXYZ.FILETYPE_UNKNOWN;
+		}
+		
+		/// <summary>
+		/// Returns the extensions of a FILETYPE_ code with their leading dot, short spelling first,
+		/// or an empty array for any other value. The array is new on every call.
+		/// </summary>
+		public static string[] getExtensions(int fileType)
+		{
+			switch (fileType)
+			{
+				case IHelperXYZ.FILETYPE_SAT:
+					return new string[]{".sat"};
+				case IHelperXYZ.FILETYPE_IGES:
+					return new string[]{".igs", ".iges"};
+				case IHelperXYZ.FILETYPE_STEP:
+					return new string[]{".stp", ".step"};
+				default:
+					return new string[0];
+			}
+		}
+	}
 }
